In the part values grid, a part can only be removed through the right-click menu, so anyone filling in values from the keyboard has to reach for the mouse. Let Ctrl+Delete in the grid remove the selected part. It must never remove the last remaining part. Plain Delete and the existing menu command should go on working as they do now.

The constructor subscribes mitRemoveRow.Click to mitRemoveRow_Click and gives the grid handlers for AfterEdit, SelChange and MouseDown, but none for a key. As far as this control goes, removal therefore starts only from the menu item. The people who use this grid mostly type into it, so a key for dropping the current part is a natural companion to the menu command. The logic already exists in mitRemoveRow_Click, which opens a try block and acts only when fxgPartVal.SelectedVar >= 0. What is missing is a second way into it.

I choose Ctrl+Delete rather than Delete alone. In a grid, bare Delete is commonly taken to mean clearing the cell, and losing a whole part that way would be a nasty surprise. Comparing e.KeyData with Keys.Control | Keys.Delete matches exactly that combination, so Delete alone and Shift+Delete pass through untouched. I move the body of the click handler into RemoveSelectedRow and let both the menu item and the key call it, so the two cannot drift apart. Calling mitRemoveRow_Click with the key event's arguments would also compile, but it would read as a fake click.

The menu has one more rule: on MouseDown, mnuRemoveRow.Enabled is set to Report.DataSource.VarCount >= 2, so a lone part is not offered for removal at that moment. A key press never passes through MouseDown, so the key has to ask the same question itself. Testing mnuRemoveRow.Enabled from the key handler would be fragile, because its value depends on whichever mouse or selection event ran last. I put the count comparison into HasRemovablePart and use it in both places, which leaves the MouseDown result unchanged.

Take three parts with SelectedVar at 1. Today Ctrl+Delete reaches no handler in this control, and only the grid's own key handling, if any, responds. With the new handler, VarCount is 3, the check is true and RemoveSelectedRow runs with a valid selection. With a single part, VarCount is 1, the check is false and nothing is removed. In both cases Handled is set first, so the grid should not also treat the keystroke as a cell command. Holding the keys down can remove several parts in a row, but the count is read again on each press, so it stops at one.

The handler swallows exceptions in the same way as the AfterEdit and SelChange handlers, which also covers a key press before a report is assigned. While a cell editor is open, the key probably goes to the editor and not to the grid's KeyDown, so text editing should be unaffected; that still has to be checked in the running control, as does any key handling EditPartGrid has of its own. A test should pin down removal with two or more parts, refusal with one, no effect when SelectedVar is negative, and plain Delete leaving the number of parts alone. The menu caption does not mention the shortcut, and I leave it that way because the text probably goes through the language resources.

@@ -25,6 +25,7 @@
 			fxgPartVal.AfterEdit += fxgPartVal_AfterEdit;
 			fxgPartVal.SelChange += fxgPartVal_SelChange;
 			fxgPartVal.MouseDown += fxgPartVal_MouseDown;
+			fxgPartVal.KeyDown += fxgPartVal_KeyDown;
 			
 			if (!DesignMode)
 			{
@@ -72,6 +73,11 @@
 		}
 		private void mitRemoveRow_Click(System.Object sender, System.EventArgs e)
 		{
+			RemoveSelectedRow();
+		}
+
+		private void RemoveSelectedRow()
+		{
 			try
 			{
 				if (fxgPartVal.SelectedVar >= 0)
@@ -113,9 +119,34 @@
 				mnuRemoveRow.Enabled = false;
 			}
 		}
+		// The last remaining part must not be removed
+		private bool HasRemovablePart()
+		{
+			return Report.DataSource.VarCount >= 2;
+		}
+		private void fxgPartVal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+Delete removes the selected row, plain Delete is left to the grid
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			try
+			{
+				if (HasRemovablePart())
+				{
+					RemoveSelectedRow();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 		private void fxgPartVal_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            mnuRemoveRow.Enabled = Report.DataSource.VarCount >= 2;
+			mnuRemoveRow.Enabled = HasRemovablePart();
 
 			// Select row under the mouse
 			if (e.Button ==  System.Windows.Forms.MouseButtons.Right)
